The alarm band section promises that enabled Static thresholds always rise from low low to high high, but only typing a value is checked. Disable the low band, raise low low past it, enable low again, and the two end up in the wrong order with nothing stopping it. Switching an enabled band from Tag back to Static has the same gap. Enabling a Static band, or switching an enabled one to Static, should be refused when its value does not fit, just as quietly as a missing tag is refused today. Everything else should behave as before.

The rule I want to hold is simple: among bands that are enabled and set to Static, each value is strictly greater than the one below it. VerifyAlarmBandValue enforces that when a number is typed. It looks down and up the list for the nearest enabled Static band on each side, rejects a value equal to or beyond either, and reports an error code made of 183 plus the band index. Disabled bands and Tag bands are skipped, which is right, because their static values are not in use.

The trouble is that skipping a band is only safe if the band is examined again when it comes back into play. There are two ways back. One is ticking Enable, which goes through VerifyAlarmBandCheck. The other is switching the type of an enabled band from Tag to Static, which goes through VerifyAlarmBandType. Neither looks at static values at all. The enable check passes at once when the type is known and is not Tag, and the type check does nothing unless the new choice is 1.

Take low low 10, low 30, high 50 and high high 70, all enabled and Static. The user unticks low and types 40 for low low. The upward search skips low and finds high at 50, 40 is below 50, so the value is accepted. Then the user ticks low again. Its type value is 0 and not indeterminate, so the present condition is true and the band is enabled, leaving 40, 30, 50, 70. With the new lines the same tick compares low's stored 30 with low low's 40, finds 30 <= 40, and returns false.

The type route gives the same result by a different path. Put low on Tag instead of unticking it, move low low to 40, then choose Static for low. Today newValue is 0, the whole block under newValue == 1 is skipped, and the method returns true. Afterwards the choice is refused because low is enabled and its 30 does not clear 40. Had low low been left at 10, both 30 > 10 and 30 < 50 hold, and the choice goes through as it does now.

The most direct fix would be to copy the two neighbour searches from the value check into the other two callbacks. I do not want three copies of a rule whose whole point is that every route agrees on it. So the search moves into FindActiveStaticBand, which walks from a band's index in steps of -1 or 1 and returns the first enabled Static band or null. The value check calls it twice in place of its two loops, and its comparisons, message and error code stay where they are.

The question "is this band enabled and Static" becomes IsActiveStatic on AlarmBandStruct, next to names for the two type values. Those names are compile-time constants with the values 0 and 1, so the combo items, the row enabling and the verify callbacks all keep the numbers they use today. This matters because the type is saved with the object, and the meaning of a saved 0 or 1 must not move. Once the order rule depends on Static in several places, a bare 0 in each of them is too easy to get wrong.

The stored value needs its own comparison, in IsStaticValueInOrder. It reads the band's ValueElement.Value and tests it against both neighbours with the same <= and >= that the typed value gets, so equal values are refused on every route. I keep the two comparisons separate and do not funnel both through a method with a number parameter. That way each compares the values exactly as their elements provide them, without my choosing a numeric type and risking a conversion.

I considered correcting the value automatically when a band comes back, for example by placing it midway between its neighbours. That would silently rewrite a threshold the user once entered, and a changed alarm limit nobody asked for is worse than a refused tick. Dropping the skip in the value check, so that disabled bands also bound their neighbours, would stop the example too, but it would block perfectly good edits on account of numbers that are not in use.

Refusal must not trap the user, so I traced the ways out. A disabled low at 30 below a low low at 40 can be enabled after low low is brought back under 30, since the value check skips low while it is off. For a band stuck on Tag, the user can untick it, choose Static, which always passes on a disabled band, correct the value and tick it again. Whatever numbers a band starts with, turning the neighbour off also removes the bound.

On messages, the value check passes valueArgs.Owner to its error box. Whether the check box and combo arguments carry an owner as well is something I would still have to confirm, so I do not build on it. Both callbacks already answer a missing tag by returning false with no message of their own, and the order refusal does the same. A message with the matching code could follow once the owner question is settled.

The enable check has three cases to keep apart. A known Static type now goes to the order test. A known type that is neither Static nor Tag still passes, as it does under the present != 1 test. Tag, or an indeterminate type, still needs a tag that is set already or can be picked, and IsTagReady keeps that order, so SetTagFromTagDBDirect is still only reached when the band has no complete tag. Unticking is never examined, so a band can always be switched off.

Both callbacks now locate their band with FindIndex, because the order test needs the position and not just the band. A sender that matches no band gives -1 and passes, as falling out of the loop does today. Drawings that already hold values out of order are probably unaffected until someone touches them, since these callbacks act on validation arguments and not on loading. The analog meter fills the bands through SetAlarmBandValue and then reloads the value rows, and nothing in those calls changes.

With several objects selected, the value elements may not represent every object. The typed check already reads its neighbours' Value without allowing for that, so the new test has the same limit and not a new kind of one. I would still try enabling a band across a mixed selection by hand, because that is where a refusal could surprise someone.

Tests should pin down both routes with 10, 30, 50 and 70: re-enabling low after low low moves to 40 is refused, and so is switching low from Tag to Static in that state. Both should pass when low low stays at 10. A value equal to a neighbour must fail on either route, for instance low low at exactly 30. I would add that choosing Static on a disabled band passes whatever its value, that unticking always passes, that Tag without a tag still goes to the tag lookup, and that typing 15 for high above a low of 20 still fails with code 185.

@@ -4,9 +4,10 @@
  * check, a color, a Static/Tag type choice, a static value and a tag. Define creates the rows and
  * collects the four bands into alarmBandControls, lowest first, and the other band methods work
  * through that list, so Define must run first. Type changes switch whether the value row or the
- * tag row is editable. The verify callbacks keep enabled static values in strictly rising order
- * and require a tag before a band can be enabled or set to Tag, and a change of associated tag
- * retypes the value and tag rows.
+ * tag row is editable. The verify callbacks keep enabled static values in strictly rising order,
+ * whether a value is typed, a Static band is enabled or an enabled band is switched to Static.
+ * They also require a tag before a Tag band can be enabled or a band can be set to Tag. A change
+ * of associated tag retypes the value and tag rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             public PropertyElement_IntCombo TypeElement{ get; set; }
             public PropertyElement_Numeric ValueElement{ get; set; }
             public PropertyElement_Tag TagElement { get; set; }
+
+            /// <summary>
+            /// Values of TypeElement. They are saved with the object, so they must not change.
+            /// </summary>
+            public const int TypeStatic = 0;
+            public const int TypeTag = 1;
+
+            /// <summary>
+            /// True when the band is enabled and Static, which is when its static value is in use
+            /// and takes part in the rising order.
+            /// </summary>
+            public bool IsActiveStatic
+            {
+                get { return AlarmElement.Checked && TypeElement.Value == TypeStatic; }
+            }
         }
         /// <summary>
         /// Named fields for each band's elements; after Define the same objects can also be reached
@@ -196,10 +212,10 @@
             lowlowColorElement = new PropertyElement_Color();
             AddDefine(lowlowAlarmElement, lowlowColorElement, "Color", 12522);
             lowlowTypeElement = new PropertyElement_IntCombo();
-            // The type values are used elsewhere: 0 enables the Static value row, 1 enables the
-            // Tag row, and the verify callbacks treat 1 as needing a tag.
-            lowlowTypeElement.AddItemDefine(0, "Static");
-            lowlowTypeElement.AddItemDefine(1, "Tag");
+            // The type values are used elsewhere: TypeStatic enables the Static value row and puts
+            // the band under the rising order, TypeTag enables the Tag row and needs a tag.
+            lowlowTypeElement.AddItemDefine(AlarmBandStruct.TypeStatic, "Static");
+            lowlowTypeElement.AddItemDefine(AlarmBandStruct.TypeTag, "Tag");
             AddDefine(lowlowAlarmElement, lowlowTypeElement, "Type", 8994);
             lowlowValueElement = new PropertyElement_Numeric() { IsMultiEdit = false };
             AddDefine(lowlowAlarmElement, lowlowValueElement, "Static", 21283);
@@ -211,8 +227,8 @@
             lowColorElement = new PropertyElement_Color();
             AddDefine(lowAlarmElement, lowColorElement, "Color", 12523);
             lowTypeElement = new PropertyElement_IntCombo();
-            lowTypeElement.AddItemDefine(0, "Static");
-            lowTypeElement.AddItemDefine(1, "Tag");
+            lowTypeElement.AddItemDefine(AlarmBandStruct.TypeStatic, "Static");
+            lowTypeElement.AddItemDefine(AlarmBandStruct.TypeTag, "Tag");
             AddDefine(lowAlarmElement, lowTypeElement, "Type", 8997);
             lowValueElement = new PropertyElement_Numeric();
             AddDefine(lowAlarmElement, lowValueElement, "Static", 21286);
@@ -229,8 +245,8 @@
             highColorElement = new PropertyElement_Color();
             AddDefine(highAlarmElement, highColorElement, "Color", 12524);
             highTypeElement = new PropertyElement_IntCombo();
-            highTypeElement.AddItemDefine(0, "Static");
-            highTypeElement.AddItemDefine(1, "Tag");
+            highTypeElement.AddItemDefine(AlarmBandStruct.TypeStatic, "Static");
+            highTypeElement.AddItemDefine(AlarmBandStruct.TypeTag, "Tag");
             AddDefine(highAlarmElement, highTypeElement, "Type", 9000);
             highValueElement = new PropertyElement_Numeric();
             AddDefine(highAlarmElement, highValueElement, "Static", 21289);
@@ -242,16 +258,16 @@
             highhighColorElement = new PropertyElement_Color();
             AddDefine(highhighAlarmElement, highhighColorElement, "Color", 12525);
             highhighTypeElement = new PropertyElement_IntCombo();
-            highhighTypeElement.AddItemDefine(0, "Static");
-            highhighTypeElement.AddItemDefine(1, "Tag");
+            highhighTypeElement.AddItemDefine(AlarmBandStruct.TypeStatic, "Static");
+            highhighTypeElement.AddItemDefine(AlarmBandStruct.TypeTag, "Tag");
             AddDefine(highhighAlarmElement, highhighTypeElement, "Type", 9003);
             highhighValueElement = new PropertyElement_Numeric();
             AddDefine(highhighAlarmElement, highhighValueElement, "Static", 21292);
             highhighTagElement = new PropertyElement_Tag(PPGLIB_Managed.TagGroup.All_Tags, PPGLIB_Managed.TagIOType.All);
             AddDefine(highhighAlarmElement, highhighTagElement, "Tag", 12410);
 
-            // This order decides the neighbors compared in VerifyAlarmBandValue and each band's
-            // error code, so it must stay lowest to highest.
+            // This order decides the neighbors that every verify callback compares through
+            // FindActiveStaticBand and each band's error code, so it must stay lowest to highest.
             alarmBandControls.Add(new AlarmBandStruct() { AlarmElement = lowlowAlarmElement, ColorElement = lowlowColorElement, TypeElement = lowlowTypeElement, ValueElement = lowlowValueElement, TagElement = lowlowTagElement });
             alarmBandControls.Add(new AlarmBandStruct() { AlarmElement = lowAlarmElement, ColorElement = lowColorElement, TypeElement = lowTypeElement, ValueElement = lowValueElement, TagElement = lowTagElement });
             alarmBandControls.Add(new AlarmBandStruct() { AlarmElement = highAlarmElement, ColorElement = highColorElement, TypeElement = highTypeElement, ValueElement = highValueElement, TagElement = highTagElement });
@@ -339,8 +355,8 @@
             {
                 if (sender == ctrl.TypeElement)
                 {
-                    ctrl.ValueElement.IsEnable_Element = ctrl.TypeElement.Value == 0;
-                    ctrl.TagElement.IsEnable_Element = ctrl.TypeElement.Value == 1;
+                    ctrl.ValueElement.IsEnable_Element = ctrl.TypeElement.Value == AlarmBandStruct.TypeStatic;
+                    ctrl.TagElement.IsEnable_Element = ctrl.TypeElement.Value == AlarmBandStruct.TypeTag;
 
                     ctrl.ValueElement.UpdateRow(false);
                     ctrl.TagElement.UpdateRow(false);
@@ -351,65 +367,119 @@
         }
 
         /// <summary>
-        /// Choosing Tag (1) passes if the sending band already has a tag set, or if
-        /// SetTagFromTagDBDirect manages to set one; otherwise the change is rejected. Choosing
-        /// Static, or args of another type, always passes.
+        /// Choosing Tag passes if the sending band already has a tag set, or if
+        /// SetTagFromTagDBDirect manages to set one. Choosing Static passes on a disabled band, and
+        /// on an enabled band only if its stored static value fits the rising order. Args of
+        /// another type always pass.
         /// </summary>
         protected bool VerifyAlarmBandType(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
             PL_ComboValidateEventArgs valueArgs = args as PL_ComboValidateEventArgs;
-            if (valueArgs != null)
-            {
-                int newValue = (int)valueArgs.Value;
-                if (newValue == 1) //tag
-                {
-                    for (int loop = 0; loop < alarmBandControls.Count; loop++ )
-                    {
-                        AlarmBandStruct alarmBand = alarmBandControls[loop];
-                        if (alarmBand.TypeElement == sender)
-                        {
-                            if (alarmBand.TagElement.IsContainNotSetTag == false || alarmBand.TagElement.SetTagFromTagDBDirect())
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (valueArgs == null)
+            {
+                return true;
+            }
+            int bandIndex = alarmBandControls.FindIndex(item => item.TypeElement == sender);
+            if (bandIndex < 0)
+            {
+                return true;
+            }
+
+            AlarmBandStruct alarmBand = alarmBandControls[bandIndex];
+            int newValue = (int)valueArgs.Value;
+            if (newValue == AlarmBandStruct.TypeTag)
+            {
+                return IsTagReady(alarmBand);
+            }
+            // A disabled band is left alone here; VerifyAlarmBandCheck looks at its value when it
+            // is enabled.
+            if (newValue == AlarmBandStruct.TypeStatic && alarmBand.AlarmElement.Checked)
+            {
+                return IsStaticValueInOrder(bandIndex);
             }
             return true;
         }
-        /// <summary>
-        /// Enabling a band passes if its type is known and not Tag, or if a tag is already set, or
-        /// if one can be set through SetTagFromTagDBDirect. The conditions are tried in that order,
-        /// so the tag lookup runs only as the last option. Unchecking always passes.
+
+        /// <summary>
+        /// Returns true if the band already has a tag set. Only when it has none is
+        /// SetTagFromTagDBDirect asked to set one, and its result is returned.
+        /// </summary>
+        private bool IsTagReady(AlarmBandStruct alarmBand)
+        {
+            return alarmBand.TagElement.IsContainNotSetTag == false || alarmBand.TagElement.SetTagFromTagDBDirect();
+        }
+
+        /// <summary>
+        /// Returns the nearest enabled Static band below (step -1) or above (step 1) the given
+        /// index in list order, or null if that side has none and so sets no bound.
+        /// </summary>
+        private AlarmBandStruct FindActiveStaticBand(int bandIndex, int step)
+        {
+            for (int check = bandIndex + step; check >= 0 && check < alarmBandControls.Count; check += step)
+            {
+                if (alarmBandControls[check].IsActiveStatic)
+                {
+                    return alarmBandControls[check];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the static value a band already holds lies strictly between its nearest
+        /// enabled Static neighbors. The band's own enable state and type are not looked at, so it
+        /// can be asked before the band becomes active.
+        /// </summary>
+        private bool IsStaticValueInOrder(int bandIndex)
+        {
+            PropertyElement_Numeric valueElement = alarmBandControls[bandIndex].ValueElement;
+
+            // Example: low low was raised to 40 while low, holding 30, was disabled. Enabling low
+            // fails here because 30 <= 40.
+            AlarmBandStruct lowCheckItem = FindActiveStaticBand(bandIndex, -1);
+            if (lowCheckItem != null && valueElement.Value <= lowCheckItem.ValueElement.Value)
+            {
+                return false;
+            }
+            AlarmBandStruct highCheckItem = FindActiveStaticBand(bandIndex, 1);
+            if (highCheckItem != null && valueElement.Value >= highCheckItem.ValueElement.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enabling a Static band passes only if its stored static value fits the rising order.
+        /// Enabling a Tag band, or one whose type is indeterminate, passes if a tag is already set
+        /// or can be set through SetTagFromTagDBDirect. Unchecking always passes.
         /// </summary>
         protected bool VerifyAlarmBandCheck(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
             PL_CheckValidateEventArgs sargs = args as PL_CheckValidateEventArgs;
-            if (sargs != null && sargs.Checked)
-            {
-                for (int loop = 0; loop < alarmBandControls.Count; loop++ )
-                {
-                    AlarmBandStruct alarmBand = alarmBandControls[loop];
-                    if (alarmBand.AlarmElement == sender)
-                    {
-                        if ((alarmBand.TypeElement.Value != 1 && alarmBand.TypeElement.Indeterminate == false) || 
-                            alarmBand.TagElement.IsContainNotSetTag == false || alarmBand.TagElement.SetTagFromTagDBDirect())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            if (sargs == null || !sargs.Checked)
+            {
+                return true;
+            }
+            int bandIndex = alarmBandControls.FindIndex(item => item.AlarmElement == sender);
+            if (bandIndex < 0)
+            {
+                return true;
+            }
+
+            AlarmBandStruct alarmBand = alarmBandControls[bandIndex];
+            if (alarmBand.TypeElement.Indeterminate == false)
+            {
+                if (alarmBand.TypeElement.Value == AlarmBandStruct.TypeStatic)
+                {
+                    return IsStaticValueInOrder(bandIndex);
+                }
+                if (alarmBand.TypeElement.Value != AlarmBandStruct.TypeTag)
+                {
+                    return true;
+                }
+            }
+            return IsTagReady(alarmBand);
         }
 
         /// <summary>
@@ -427,26 +497,9 @@
                     AlarmBandStruct alarmBand = alarmBandControls[loop];
                     if (alarmBand.ValueElement == sender)
                     {
-                        AlarmBandStruct lowCheckItem = null;
-                        AlarmBandStruct highCheckItem = null;
-                        // Searches down for the closest lower band that is enabled and Static; if
-                        // there is none, lowCheckItem stays null and there is no lower bound.
-                        for (int check = loop - 1; check >= 0; check--)
-                        {
-                            if (alarmBandControls[check].AlarmElement.Checked && alarmBandControls[check].TypeElement.Value == 0)
-                            {
-                                lowCheckItem = alarmBandControls[check];
-                                break;
-                            }
-                        }
-                        for (int check = loop + 1; check < alarmBandControls.Count; check++)
-                        {
-                            if (alarmBandControls[check].AlarmElement.Checked && alarmBandControls[check].TypeElement.Value == 0)
-                            {
-                                highCheckItem = alarmBandControls[check];
-                                break;
-                            }
-                        }
+                        // A side without an enabled Static band gives null and sets no bound.
+                        AlarmBandStruct lowCheckItem = FindActiveStaticBand(loop, -1);
+                        AlarmBandStruct highCheckItem = FindActiveStaticBand(loop, 1);
                         bool isChecked = true;
                         // Example: low is 20 and high is 80, both enabled and Static. Entering 15
                         // for high fails (15 <= 20) and entering 80 for low fails (80 >= 80), so
